The settings.dat helper finds the ADDR line twice, in two different ways. The reader takes the first ADDR line whose number fits an int. The rewriter takes the first line that merely looks like an ADDR line. A comment claims both pick the same line, but that is false when an earlier ADDR line holds an oversized number. Reading the file's text off the device is also written out twice. Please tidy this so there is one definition of "the channel line" and one way of reading the file, keeping results otherwise identical.

ParseChannel splits the text and walks the lines. It runs the AddrLine regex on each one and returns the first number that int.TryParse accepts. An ADDR line whose digit run is too long for an int is skipped, and the search carries on to later lines. WithChannel splits the same way but searches with lines.FindIndex(l => AddrLine.IsMatch(l)), which has no parse step at all. Above it sits the comment "Only the first ADDR line is rewritten, matching the one ParseChannel reads". That holds only while the first ADDR line's number fits an int. So the "which line is the channel" rule is written twice, and the two copies have already drifted apart.

Take "ADDR 99999999999\nADDR 3\n". ParseChannel skips the first line, because 99999999999 is past int.MaxValue, and returns 3. WithChannel with channel 7 rewrites index 0 and gives "ADDR 7\r\nADDR 3\r\n". The line it touched is not the line the reader was using. The next read happens to come back as 7, but only because the rewrite landed on the earlier line.

I want a single private search that both methods go through. It returns the index and the parsed channel of the first ADDR line whose number parses, or null when none does. ParseChannel becomes that search's Channel, through a null-conditional. WithChannel rewrites lines[found.Index] when the search finds something and inserts the fresh line at the top otherwise. Returning the index together with the value is what lets both callers share it: ParseChannel needs the value and WithChannel needs the position. The overflow comment moves into the shared search, since that is now the one place the skipping happens.

I choose the reader's rule as the single rule, not the rewriter's. Making ParseChannel stop at the first regex match would change what Read reports for existing files, and what the app displays as the current channel comes from Read. WithChannel's output is a file that gets read back anyway. Aligning the writer with the reader is therefore the change that leaves what the program shows untouched.

There is one visible difference, and it sits in the overflow case. For "ADDR 99999999999\nADDR 3\n" and channel 7, the new WithChannel gives "ADDR 99999999999\r\nADDR 7\r\n". Now consider text whose only ADDR line overflows, such as "ADDR 99999999999\n". Today it becomes "ADDR 7\r\n". With the new rule no ADDR line parses, so a fresh line goes on top and the result is "ADDR 7\r\nADDR 99999999999\r\n". Every case still reads back as the channel just written, because the rewritten or inserted line is the first one that parses. For ordinary input nothing changes: "ADDR 12\r\nLANG 0" with 7 is still "ADDR 7\r\nLANG 0\r\n". WithChannel's summary currently says the existing ADDR line is rewritten "or a fresh line at the top when there is none". I reword it to say the rewritten line is the one ParseChannel reads, and a fresh line goes on top when no ADDR line parses.

The second duplication is the file read. Read checks File.Exists and then calls File.ReadAllText with DeviceContentsReader.TextEncoding. Write repeats the same exists-then-read pair as a ternary with DefaultContent as the fallback. A small private helper returns the text, or null when the file is missing. With it, Write becomes ReadText(path) ?? DefaultContent. Read becomes one try whose null result maps to FileExists: false and whose text maps to FileExists: true with the parsed channel.

Moving the exists check inside the try does not change Read's outcomes. File.Exists does not throw, so a missing file still yields FileExists false. An IOException or UnauthorizedAccessException can only come from ReadAllText, which runs only after the file was seen, so the catch's FileExists: true stays right. That includes the race where the file disappears between the check and the read. Probably nothing else relies on the order of those two calls.

While I am here, the regex is spelled with fully qualified System.Text.RegularExpressions names three times: for Regex, for RegexOptions, and for the nullable Match in ParseChannel. A using directive lets the field fit on one line and the shared search declare a plain Match. The "match is { Success: true }" pattern also becomes match.Success, since Match never returns null. FilePath repeats FolderPath's combine. Building it from FolderPath(rootPath) and FileName gives the same path, because both segments are relative constants, and keeps the folder in one place.

Nothing public changes shape. ParseChannel, WithChannel, Read, Write, FolderPath, FilePath and the constants keep their signatures. The app reads RadioChannelFile.Read(...).Channel and the whole reading, and calls Write with a profile, root and channel. All of that compiles and returns what it does today. Write's range checks, messages, temporary-file move and Hidden attribute handling are all unaffected.

A test should pin the agreement itself. For any text and non-negative channel, ParseChannel(WithChannel(text, c)) equals c. The exact outputs for the two overflow inputs above should be asserted, along with an ordinary two-line file, so the line that gets rewritten is fixed. For Read, three cases: a missing file gives (false, null), a file without ADDR gives (true, null), and "ADDR 12" gives (true, 12).

@@ -1,5 +1,6 @@
 using NorneRa.Core.Devices;
 using NorneRa.Core.Scanning;
+using System.Text.RegularExpressions;
 
 namespace NorneRa.Core.Settings;
 
@@ -21,43 +22,28 @@
     public const string DefaultContent = "ADDR 5\r\nCONTRST 5\r\nBCKLGHT 2\r\nFLLSTFMT 0\r\nLANG 0\r\nVOLLMT 0\r\nBATTYPE 2\r\nAOFFINDX 1\r\n";
 
     /// <summary>Whole lines, case-insensitive, whitespace around the number ignored.</summary>
-    private static readonly System.Text.RegularExpressions.Regex AddrLine =
-        new(@"^\s*ADDR\s+(?<n>\d+)\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    private static readonly Regex AddrLine = new(@"^\s*ADDR\s+(?<n>\d+)\s*$", RegexOptions.IgnoreCase);
 
     public static string FolderPath(string rootPath) => Path.Combine(rootPath, FolderName);
 
-    public static string FilePath(string rootPath) => Path.Combine(rootPath, FolderName, FileName);
+    public static string FilePath(string rootPath) => Path.Combine(FolderPath(rootPath), FileName);
 
     /// <summary>The channel from the settings.dat text — null when no numeric ADDR line parses.</summary>
-    public static int? ParseChannel(string text)
-    {
-        foreach (string line in SplitLines(text))
-        {
-            System.Text.RegularExpressions.Match? match = AddrLine.Match(line);
-            // A digit run too long for int fails TryParse and the loop moves on to later lines.
-            if (match is { Success: true } && int.TryParse(match.Groups["n"].Value, out int channel))
-            {
-                return channel;
-            }
-        }
-
-        return null;
-    }
+    public static int? ParseChannel(string text) => FindChannelLine(SplitLines(text))?.Channel;
 
     /// <summary>
-    /// The channel written in — the existing text's ADDR line rewritten in place, or a fresh line at the top
-    /// when there is none. The text otherwise passes through line for line.
+    /// The channel written in — the ADDR line ParseChannel reads rewritten in place, or a fresh line at the top
+    /// when no ADDR line parses. The text otherwise passes through line for line.
     /// </summary>
     public static string WithChannel(string text, int channel)
     {
         List<string> lines = SplitLines(text);
         string replacement = $"ADDR {channel}";
 
-        // Only the first ADDR line is rewritten, matching the one ParseChannel reads.
-        int addrIndex = lines.FindIndex(l => AddrLine.IsMatch(l));
-        if (addrIndex >= 0)
+        // The line rewritten is the one ParseChannel reads, so the next read finds the new channel.
+        if (FindChannelLine(lines) is { } found)
         {
-            lines[addrIndex] = replacement;
+            lines[found.Index] = replacement;
         }
         else
         {
@@ -72,16 +58,13 @@
     /// Read-only — nothing is written unless <see cref="Write"/> runs.</summary>
     public static RadioChannelReading Read(string rootPath)
     {
-        string path = FilePath(rootPath);
-        if (!File.Exists(path))
-        {
-            return new RadioChannelReading(FileExists: false, Channel: null);
-        }
-
         try
         {
+            string? text = ReadText(FilePath(rootPath));
             // A file that exists but has no ADDR line reads the same as an unreadable one.
-            return new RadioChannelReading(FileExists: true, Channel: ParseChannel(File.ReadAllText(path, DeviceContentsReader.TextEncoding)));
+            return text is null
+                ? new RadioChannelReading(FileExists: false, Channel: null)
+                : new RadioChannelReading(FileExists: true, Channel: ParseChannel(text));
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
@@ -111,9 +94,7 @@
             string folder = FolderPath(rootPath);
             string path = FilePath(rootPath);
             // A missing file starts from DefaultContent, whose ADDR line is then rewritten.
-            string current = File.Exists(path)
-                ? File.ReadAllText(path, DeviceContentsReader.TextEncoding)
-                : DefaultContent;
+            string current = ReadText(path) ?? DefaultContent;
 
             if (!Directory.Exists(folder))
             {
@@ -142,6 +123,26 @@
         }
     }
 
+    /// <summary>The text of settings.dat, or null when the file is missing.</summary>
+    private static string? ReadText(string path) =>
+        File.Exists(path) ? File.ReadAllText(path, DeviceContentsReader.TextEncoding) : null;
+
+    /// <summary>The index and channel of the first ADDR line whose number parses, or null when none does.</summary>
+    private static (int Index, int Channel)? FindChannelLine(List<string> lines)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            Match match = AddrLine.Match(lines[i]);
+            // A digit run too long for int fails TryParse and the search moves on to later lines.
+            if (match.Success && int.TryParse(match.Groups["n"].Value, out int channel))
+            {
+                return (i, channel);
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Lines without their terminators, trailing empty entries dropped.</summary>
     private static List<string> SplitLines(string text)
     {
